The draggable panel only behaves correctly if its snap type is applied exactly once. When SnapType is set a second time, whether back to the same edge or over to the other one, three things go wrong. The content spacing grows by another step on every call. The drag handler is attached again to the same handle. The handle of the previous edge stays visible and keeps moving the panel.

The layout should come out the same however often the snap type is applied. Only the handle of the current edge should be shown and able to drag or dismiss the panel.

OnSnapTypeChanged is an async void override. It waits for the first SizeChanged and then lays the panel out for the edge it is given. For Up it rounds the bottom corners, shows the foot handle when IsDragEnabled is true, subscribes DragStackLayout_OnDragging and binds this view's IsTapped to the foot handle. It then rewrites the ContentPresenter margin as the presenter's current margin plus _defaultMargin on top and bottom. Down mirrors this with the head handle. On that branch the top margin grows only when drag is disabled, and the bottom margin always grows.

Nothing in the method remembers an earlier run. It has no state that tells a first call from a later one. Each SnapType assignment after the first therefore stacks on top of the previous one, and this gives three separate faults. The margin is relative, so it keeps growing. The handler is added with += only, so a second Up call makes the foot handle raise DragStackLayout_OnDragging twice per step. That doubles TranslationY movement and the recorded _lastYOffset path runs twice. The branch for the new edge also never touches the other handle, so after Up then Down the foot handle keeps its visibility and its drag subscription.

Some numbers make this concrete. Take a presenter margin of 0 on all sides and drag enabled. A first Up call gives Top 10 and Bottom 10. A second Up call today gives Top 20 and Bottom 20, and the foot handler is attached twice. If the panel goes Up and then Down, today's result is Top 10 (left from the Up pass, since Down with drag enabled keeps the current top) and Bottom 20. Both handles are subscribed and the foot is still shown. A drag on that stray foot feeds DragStackLayout_OnDragging, which for Down clamps with Math.Max(1, …), so it shoves a bottom panel around from the wrong side. After the change, Up twice stays at Top 10 and Bottom 10. Up then Down gives Top 0 and Bottom 10, with only the head handle visible and subscribed.

Several callers create a DraggableView and later set SnapType, IsDragEnabled and content, some from templates. This is probably not always a single assignment, so the method should be safe to run any number of times. Because every call awaits the same _sizeChangedTaskSource.Task, several assignments made before the first size change all resume once the task completes, probably in the order they were made. That is one more reason each run has to produce a complete layout rather than a delta.

For the margin, I record the presenter's margin the first time OnSnapTypeChanged reaches it, in a nullable Thickness field. Every later run builds the new margin from that base instead of from the current value. I considered subtracting the previous run's additions instead. That means tracking which edge and which IsDragEnabled value were applied last, and it breaks as soon as anything else adjusts the margin in between. A captured base is simpler and makes the result depend only on the current snap type and IsDragEnabled. The price is that a margin someone sets on the presenter after the first run gets overwritten by the next run. That seems acceptable, because the method already owns that margin.

For the handles, I add a small helper that takes the name of the handle belonging to the other edge. It hides that handle, unsubscribes DragStackLayout_OnDragging and removes this view's IsTapped binding. That binding can only have come from one of the two handles, since OnSnapTypeChanged is the only place that sets it. The Up branch detaches "HeadDragElement" and the Down branch detaches "FootDragElement" before the active handle is set up. For the active handle I unsubscribe before the conditional subscribe, so a repeated call leaves exactly one subscription. When drag is disabled, the same line also drops a subscription left from an earlier enabled run. SetBinding on IsTappedProperty already replaces any earlier binding, so rebinding the same handle needs no extra work.

Hiding the inactive handle is a small visible change on the very first run as well. Today the Up branch never touches the head, so it keeps whatever visibility the template gives it. The template probably leaves the head hidden for Up panels anyway, and an active-looking handle that should not work is exactly what the task asks to remove. CommonDispose still detaches both handles by name, and unsubscribing or removing a binding that is already gone is harmless. Dispose is therefore unaffected.

The doc comment on OnSnapTypeChanged says margins are added to the presenter's current margin. That becomes false, so I rewrite it to say they are built from the margin captured on the first run. I also add a short comment on the new field and on the helper, in the same summary style the file uses.

One edge case remains. If drag was enabled for Up and the panel is later set Up again with drag disabled, the head detach removes this view's IsTapped binding to the now hidden foot. Hidden, and with no drag handler, the foot cannot change IsTapped, so no dismissal can come from it. That binding is not left alone, because the head detach clears it on the active edge too. Clearing it also wipes any binding a consumer set on IsTapped when drag is disabled.

A test should pin down several things. Applying SnapType.Up twice leaves the presenter margin at base plus 10 on top and bottom. One drag step of 5 on the foot after two Up assignments moves TranslationY by 5, not 10. Switching Up to Down gives a margin of base on top and base plus 10 at the bottom when drag is enabled, with the foot hidden and unable to move the panel. Switching back to Up restores the Up layout exactly.

@@ -69,6 +69,11 @@
         /// Set to 10; used as extra content spacing and, doubled, as the 20-unit corner radius.
         /// </summary>
         double _defaultMargin;
+        /// <summary>
+        /// Margin of the content presenter before OnSnapTypeChanged first adjusts it; every later
+        /// call builds on this value so repeated snap type changes do not stack the extra spacing.
+        /// </summary>
+        Thickness? _contentPresenterBaseMargin;
         #endregion
 
         #region Events
@@ -207,8 +212,9 @@
 
         /// <summary>
         /// async void, so it returns to the caller at the first await and applies the layout only
-        /// after the first size change. Margins are added to the presenter's current margin, not
-        /// set to fixed values.
+        /// after the first size change. Margins are built from the presenter's margin as captured
+        /// on the first call, and the handle of the other edge is detached, so applying a snap
+        /// type again gives the same layout instead of stacking on the previous one.
         /// </summary>
         protected override async void OnSnapTypeChanged(SnapType snapType)
         {
@@ -221,12 +227,17 @@
                     // Up panels round their bottom corners; Down panels round the top ones.
                     pancakeView.CornerRadius = new CornerRadius(0, 0, _defaultMargin * 2, _defaultMargin * 2);
                 }
+
+                // The foot belongs to this edge, so the head left over from a Down snap is detached.
+                DetachDragElement("HeadDragElement");
 
                 if (Content.FindByName("FootDragElement") is DragStackLayout footDragStackLayout)
                 {
                     // With drag disabled the handle is hidden and neither the drag handler nor the
                     // IsTapped binding is attached, so the panel cannot be dismissed by dragging.
                     footDragStackLayout.IsVisible = IsDragEnabled;
+                    // Unsubscribing first keeps a repeated call from attaching the handler twice.
+                    footDragStackLayout.OnDragging -= DragStackLayout_OnDragging;
                     if (IsDragEnabled)
                     {
                         footDragStackLayout.OnDragging += DragStackLayout_OnDragging;
@@ -237,10 +248,11 @@
 
                 if (Content.FindByName("ContentPresenter") is ContentPresenter contentPresenter)
                 {
-                    contentPresenter.Margin = new Thickness(contentPresenter.Margin.Left,
-                        contentPresenter.Margin.Top + _defaultMargin,
-                        contentPresenter.Margin.Right,
-                        contentPresenter.Margin.Bottom + _defaultMargin);
+                    var baseMargin = GetContentPresenterBaseMargin(contentPresenter);
+                    contentPresenter.Margin = new Thickness(baseMargin.Left,
+                        baseMargin.Top + _defaultMargin,
+                        baseMargin.Right,
+                        baseMargin.Bottom + _defaultMargin);
                 }
             }
             else
@@ -250,9 +262,13 @@
                     pancakeView.CornerRadius = new CornerRadius(_defaultMargin * 2, _defaultMargin * 2, 0, 0);
                 }
                 
+                // The head belongs to this edge, so the foot left over from an Up snap is detached.
+                DetachDragElement("FootDragElement");
+
                 if (Content.FindByName("HeadDragElement") is DragStackLayout headDragStackLayout)
                 {
                     headDragStackLayout.IsVisible = IsDragEnabled;
+                    headDragStackLayout.OnDragging -= DragStackLayout_OnDragging;
                     if (IsDragEnabled)
                     {
                         headDragStackLayout.OnDragging += DragStackLayout_OnDragging;
@@ -265,16 +281,42 @@
                 {
                     // The top margin grows only when drag is disabled and the head is hidden; the
                     // bottom margin always grows.
-                    var marginTop = contentPresenter.Margin.Top;
+                    var baseMargin = GetContentPresenterBaseMargin(contentPresenter);
+                    var marginTop = baseMargin.Top;
                     if (!IsDragEnabled)
-                        marginTop = contentPresenter.Margin.Top + _defaultMargin;
+                        marginTop = baseMargin.Top + _defaultMargin;
                     
-                    contentPresenter.Margin = new Thickness(contentPresenter.Margin.Left,
+                    contentPresenter.Margin = new Thickness(baseMargin.Left,
                         marginTop,
-                        contentPresenter.Margin.Right,
-                        contentPresenter.Margin.Bottom + _defaultMargin);
-                }
-            }
+                        baseMargin.Right,
+                        baseMargin.Bottom + _defaultMargin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the handle of the edge that is no longer active and stops it from moving the view
+        /// or feeding IsTapped. OnSnapTypeChanged is the only place that binds IsTapped, so any
+        /// such binding here came from this handle.
+        /// </summary>
+        void DetachDragElement(string name)
+        {
+            if (!(Content.FindByName(name) is DragStackLayout dragStackLayout)) return;
+
+            dragStackLayout.IsVisible = false;
+            dragStackLayout.OnDragging -= DragStackLayout_OnDragging;
+            RemoveBinding(IsTappedProperty);
+        }
+
+        /// <summary>
+        /// Returns the presenter's margin as it was before the first snap type was applied.
+        /// </summary>
+        Thickness GetContentPresenterBaseMargin(ContentPresenter contentPresenter)
+        {
+            if (!_contentPresenterBaseMargin.HasValue)
+                _contentPresenterBaseMargin = contentPresenter.Margin;
+
+            return _contentPresenterBaseMargin.Value;
         }
 
         protected override void OnShowCompleted()
